Upsert handles one device verification detail at a time. Saving details for several devices therefore means calling it in a loop, and if one call fails, the rows already written stay behind and the set is half saved. Provide UpsertRange, a list counterpart that takes the same kind of list as CreateRange and keeps all entries or none. When a Serial occurs more than once in the list, the last entry should win. The update path also commits before it saves, unlike the other writes; every write should save first and then commit. Existing calls must keep their results.

The gap is between two things the repository already offers. CreateRange takes a list and writes it as a unit, but it always inserts. Upsert knows how to find a row by Serial and update it, but it takes one entity and finishes its own transaction before returning. Someone with details for several devices has to loop over Upsert, and each turn of that loop is durable by itself. A failure in the middle leaves the earlier devices changed and the later ones untouched, with nothing to undo it.

Reading the update path closely shows a second problem that blocks the obvious solution. Update begins a transaction, copies the values onto the tracked row, calls transaction.Commit and only then db.SaveChanges. The transaction it opened commits nothing, and the save runs afterwards under whatever transaction Entity Framework starts for it. For one row this is harmless in outcome, since one save is atomic anyway. For a list it would be wrong: a shared transaction would already be closed when the rows are written. Create, CreateRange and DeleteRange all save first and commit second, so Update is the odd one out.

I could wrap a loop of Upsert calls in an outer transaction, but Create and Update each call BeginTransaction themselves, and Entity Framework does not accept a second one on a connection that already has one open. So the finding and staging of a row has to be separated from the saving. I put the begin, save and commit sequence in one private method, SaveInTransaction, which takes the staging work as an Action, and let every write go through it. The order that Update gets wrong then exists in only one place, and a range upsert becomes several staged rows followed by one save.

The staging half is StageUpsert. It keeps the lookup exactly as Upsert has it, by Serial with FirstOrDefault, adds the entity when nothing matches, and otherwise sets the key to the existing row's key and copies the values over. Upsert stages one entity and UpsertRange stages many, so both follow the same matching rule. Several stored rows may share a Serial, and only the first match found is updated today; I leave that alone, because cleaning up duplicates is a different decision and callers may count on those rows staying.

Repeated serials inside the list need care. With a single save at the end, a newly added row is not in the table when the next lookup runs, so a second entry with the same new Serial would also find nothing and would be inserted as well. Looping over Upsert does not have that problem, since the first insert is saved before the second lookup. One way out is to save after each entry inside the shared transaction. I decide against it: if a later entry then fails, the rollback undoes the database rows while the context still regards the earlier ones as saved, and a retry through the same repository could see no difference and write nothing.

Instead I reduce the list first, grouping by Serial and keeping the last entry of each group. SetValues copies all the mapped values of the entity, so the last of several upserts for one Serial decides the final row anyway, and skipping the earlier ones gives the same stored result. The grouping compares strings exactly, whereas the lookup compares as the database does. If the database ignores case, two new serials differing only in case would become two rows; that is an unusual input and I accept it.

Take a table with one row, Id 7, Serial "A-1", and a list holding "A-1", "B-2" and "A-1" again. Today a caller runs three Upsert calls: row 7 is updated and saved, "B-2" is inserted and saved, row 7 is updated once more. If the insert of "B-2" fails, row 7 already carries the first entry's values. With UpsertRange the reduced list is the third entry and "B-2"; row 7 is staged with the third entry's values, "B-2" is added, and one SaveChanges writes both. If "B-2" fails now, row 7 keeps what it had before the call. One small difference is that the superseded first entry never gets its Id set to 7, because it is not staged at all.

For the existing methods the visible results stay the same. A single Upsert of "A-1" still ends with row 7 holding the new values and the passed entity's Id equal to 7; only now the lookup and the save happen before the commit, inside the transaction. The services that read a device's details and pass them back to Upsert compile unchanged, and CreateRange still inserts two rows when given the same Serial twice, because the reduction belongs to the range upsert alone.

A failed save has one consequence I do not try to remove. The context lives as long as the repository, so changes that were staged but not saved remain on it, and a later write through the same instance attempts them again. That is already so for Create and CreateRange today. Detaching entries selectively would be a change of its own, so I state the behaviour in a comment beside the shared save, where the next person will look for it.

Tests should pin down the mixed case first: one stored serial and one new one in the same list, read back through a fresh repository, with one row each and the new values. A second should pass a new Serial twice and expect a single row with the last entry's values. A third should make one entry fail, probably by breaking a column constraint, and check from a fresh repository that the other entry's row is unchanged. The duplicate-row case for the single Upsert should still find both rows.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes device verification detail rows through one RetailCamControlPanelContext kept
- * for the repository's life. Single and range writes each run SaveChanges inside a transaction
- * that is committed afterwards. Upsert finds a row by Serial and sends the tracked match to
- * Update, or the new entity to Create.
+ * for the repository's life. Every write runs SaveChanges inside a transaction that is committed
+ * afterwards. Upsert and UpsertRange find a row by Serial and copy the new values onto the
+ * tracked match, or add the new entity when there is none.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,41 +20,30 @@
            db = new RetailCamControlPanelContext();
         }
 
-        private void Update(DeviceVerificationDetails existingEntity, DeviceVerificationDetails newEntity)
+        private void SaveInTransaction(Action stageChanges)
         {
+            // If anything here throws, the transaction is disposed uncommitted and rolled back, so
+            // none of the write's rows are kept. The staged changes stay on the context, and a
+            // later write through the same repository attempts them again.
             using var transaction = db.Database.BeginTransaction();
-            // Keeps the key equal to the tracked row's key so that SetValues only changes the
-            // other columns.
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            stageChanges();
+            db.SaveChanges();
             transaction.Commit();
-            db.SaveChanges();
         }
 
         public void Create(DeviceVerificationDetails entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceVerificationDetails.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.DeviceVerificationDetails.Add(entity));
         }
 
         public void CreateRange(List<DeviceVerificationDetails> entity)
         {
-            // If SaveChanges throws, the transaction is disposed uncommitted and rolled back, so
-            // none of the list's rows are kept.
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceVerificationDetails.AddRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.DeviceVerificationDetails.AddRange(entity));
         }
 
         public void DeleteRange(List<DeviceVerificationDetails> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceVerificationDetails.RemoveRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.DeviceVerificationDetails.RemoveRange(entity));
         }
 
         /// <summary>
@@ -62,16 +52,38 @@
         /// <param name="newEntity"></param>
         public void Upsert(DeviceVerificationDetails newEntity)
         {
+            SaveInTransaction(() => StageUpsert(newEntity));
+        }
+
+        /// <summary>
+        /// Update or insert every entry of the list, keeping either all of them or none
+        /// </summary>
+        /// <param name="entity"></param>
+        public void UpsertRange(List<DeviceVerificationDetails> entity)
+        {
+            // A staged new row is not in the table yet, so a second entry with the same Serial
+            // would not find it and would be inserted too. Only the last entry of each Serial is
+            // staged, which stores the same values as upserting the entries one after another.
+            var latest = entity.GroupBy(x => x.Serial).Select(g => g.Last()).ToList();
+            SaveInTransaction(() => latest.ForEach(StageUpsert));
+        }
+
+        // Puts the update or insert of one entry on the context without saving it.
+        private void StageUpsert(DeviceVerificationDetails newEntity)
+        {
             // Several rows can share a Serial, since GetByDeviceSerial returns a list. Only the
             // first match found is updated here.
             var existing = db.DeviceVerificationDetails.FirstOrDefault(x => x.Serial == newEntity.Serial);
             if (existing == null)
             {
-                Create(newEntity);
+                db.DeviceVerificationDetails.Add(newEntity);
             }
             else
             {
-                Update(existing, newEntity);
+                // Keeps the key equal to the tracked row's key so that SetValues only changes the
+                // other columns.
+                newEntity.Id = existing.Id;
+                db.Entry(existing).CurrentValues.SetValues(newEntity);
             }
         }
 
